UI shown outside the dialog queue shares the dimmed background badly. If two such pieces are open, closing either one fades the background out under the other, and the same happens when the last queued dialog closes first. Opening another restarts the fade from zero, and background clicks never reach this UI.

The background should stay while anything needs it, pick up smoothly from a fade in progress, and let outside UI identify itself on opening and closing and respond to clicks. UI destroyed without closing, or cleared by RemoveElements, must not keep the screen dimmed. Existing calls must keep working.

The background is driven by two events, and neither of them knows who still needs it. OnFirstDialogQueue activates the widget, sets its alpha to 0 and tweens it to BackgroundAlpha. OnLastDialogQueueClosed tweens it to 0 and attaches the delegate that deactivates it. OpeningDialogOutside and ClosingDialogOutside borrow those two methods whenever currentDialog is null. Nothing records that an outside piece of UI is open, so every closing looks like the last one.

Take BackgroundAlpha as 0.4 and open two outside panels, A and then B, with no queued dialog. Today A takes the alpha from 0 to 0.4, and B sets it back to 0 and fades it in again, which shows as a flicker. Closing A then tweens to 0 and deactivates the widget while B is still on screen. What I want is one fade to 0.4 when A opens, no movement when B opens or A closes, and a fade to 0 when B closes.

Mixing the queue with outside UI fails the same way. If a panel opens while a queued dialog is current, OpeningDialogOutside does nothing at all. When that queued dialog later closes as the last one, OnLastDialogQueueClosed fades the background out from under the panel. The reverse order also misbehaves: a queued dialog opening over a panel snaps the alpha to 0 before fading in again.

The root therefore needs to remember who holds the background. I keep a flag for the queue and a list of outside entries, and one method, RefreshBackground, compares "does anyone hold it" with "is it shown". It starts a fade only when those two differ. Opening and closing then become bookkeeping followed by a refresh, and the order in which the holders leave no longer matters.

A plain counter would cover the two-panel case, and it is the smallest thing the present code suggests. It cannot say whose click it is, though, and it cannot recover when a panel is destroyed without closing. A list of entries with an optional owner answers both. Callers that pass nothing still get an entry without an owner, and their closing call removes the latest such entry, so it behaves as a counter for them.

I would rather not read currentDialog to decide whether the queue holds the background. Whether the base class assigns or clears it before or after calling the two overrides is something I would have to check, and a refresh that depends on that order would be fragile. A flag set in OnFirstDialogQueue and cleared in OnLastDialogQueueClosed follows the notifications themselves.

There is a catch, because the outside methods reach those same overrides. They are virtual and also forward to the base class, which probably informs other UI that dialogs are up. I want that forwarding to happen exactly when it does now, namely when currentDialog is null, and to go through the overrides so that any subclass keeps seeing it. So the outside methods raise a small marker before the call, and the override reads and clears it to know that the queue is not the one speaking. Clearing it before the base call matters: if something queues a real dialog from inside that call, the nested notification is still counted as the queue's.

The fade-in also changes at its starting point. At present the alpha is forced to 0 even if the widget is halfway through fading out. I only zero it when the widget is inactive. If a panel closes and another opens when the alpha has dropped to 0.2, the present lines jump to 0 and climb to 0.4, whereas the new ones leave 0.2 in place and let the tween run up from there, since TweenAlpha.Begin starts from the current value. The faded-out delegate still has to be removed from that tween, or the widget would deactivate at the end of the new fade.

For clicks, OnBackgroundClicked only knows currentDialog, so a panel outside the queue sees nothing when the user taps beside it. A queued dialog keeps precedence, which is today's result. Without one, the click goes to the outside entry opened last, and only to that one. If it supplied no response, the click is swallowed rather than passed to a panel underneath, because closing something the user sees as covered would be surprising.

Remembering holders brings a new risk: an entry that is never closed would keep the screen dimmed for good. With an owner I can detect that through Unity's own null check on a destroyed GameObject. Every refresh drops abandoned entries, and a coroutine per owned entry waits until the entry is gone or its owner is, so the fade starts without waiting for another dialog event. I choose a coroutine over an Update method because the base class may already have an Update, and a second one here would hide it.

RemoveElements has to let go of outside entries as well. It closes all dialogs and destroys the children of HudsHolder, and App calls it, so an entry surviving that would dim whatever comes next. I clear the list right after CloseAllDialogs and refresh. A panel that still calls its closing method afterwards finds no entry, which is harmless. That CloseAllDialogs ends by reporting the last closed dialog is probable, but it still has to be checked, because the queue's flag depends on it.

An owner that opens twice should not be recorded twice, since a single close would then be ambiguous. Opening again replaces its entry, which also moves it to the top and takes the new click response. The removal and the addition happen without a refresh between them, so the background does not move. Closing by owner removes only that owner's entry, and closing one that is not recorded leaves the others alone.

Compatibility is mostly a matter of the calls without arguments. They keep their signatures, and balanced pairs look the same on screen when only one panel is open. A caller that opens without ever closing used to be rescued by the next queued dialog closing, and that is no longer so outside RemoveElements. I would look through the existing callers for such unbalanced pairs, and any that exist should pass their GameObject.

Tests should pin down the orderings: two panels closed in either order, a panel opened under a queued dialog that closes first, and a queued dialog opened over a panel. Each should check that the widget stays active until the last holder leaves and is inactive after the fade. Further cases are reopening in mid-fade without the alpha dropping to 0, destroying an owner without closing, a click reaching only the latest entry, a click still going to currentDialog when there is one, and RemoveElements with a panel open.

@@ -1,13 +1,16 @@
 /*
  * Provides the single UI root on top of SARootUI. It finds or creates the root object, keeps it
- * across scenes, and offers static helpers that add prefabs and dialogs to it. While dialogs are
- * queued, a background widget fades in and clicks on it go to the current dialog. When the last
- * queued dialog closes, the background fades out and a shared delegate deactivates it.
- * OpeningDialogOutside and ClosingDialogOutside let UI shown outside the queue drive the same
- * fade, and the root also tracks whether the current dialog plays sounds and can preload font
+ * across scenes, and offers static helpers that add prefabs and dialogs to it. A background
+ * widget is faded in while the dialog queue or any UI shown outside it needs one. Clicks on it go
+ * to the current dialog, or without one to the outside UI opened last. When nothing needs the
+ * background any more, it fades out and a shared delegate deactivates it.
+ * OpeningDialogOutside and ClosingDialogOutside register and release UI shown outside the queue.
+ * The root also tracks whether the current dialog plays sounds and can preload font
  * glyphs from config.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +20,23 @@
 public class RootUI : SARootUI
 {
 	public const string NAME = "RootUI";
+	
+	/// <summary>UI shown outside the dialog queue that needs the background behind it</summary>
+	private class OutsideDialog
+	{
+		public bool HasOwner = false;
+		public GameObject Owner = null;
+		public Action OnBackgroundClicked = null;
+		
+		/// <summary>True once the owner was destroyed. Never true for entries without an owner.</summary>
+		public bool IsAbandoned
+		{
+			get
+			{
+				return HasOwner && !Owner;
+			}
+		}
+	}
 	
 	private static RootUI instance = null;
 	/// <summary>Returns the instance Object</summary>
@@ -53,6 +73,8 @@
 		{
 			instance.RemoveElementsForSceneLoad();
 			instance.CloseAllDialogs();
+			// UI outside the queue goes away with the rest, so it must not keep the background up.
+			instance.ReleaseOutsideDialogs();
 			
 			if( instance.HudsHolder )
 			{
@@ -79,8 +101,8 @@
 
 		if( backgroundWidget )
 		{
-			// The background stays hidden until the first dialog is queued, and clicking it is
-			// routed to OnBackgroundClicked.
+			// The background stays hidden until the first dialog opens, in the queue or outside
+			// it, and clicking it is routed to OnBackgroundClicked.
 			backgroundWidget.gameObject.SetActive(false);
 			ButtonSymbolMessage message = backgroundWidget.gameObject.AddComponent<ButtonSymbolMessage>();
 			message.OnClickAction = this.OnBackgroundClicked;
@@ -109,6 +131,17 @@
 		if( currentDialog )
 		{
 			currentDialog.CloseFromBackground();
+			return;
+		}
+		
+		// This drops destroyed owners first, so that the click reaches UI that still exists.
+		RefreshBackground();
+		if( outsideDialogs.Count > 0 )
+		{
+			// Only the UI opened last is asked. If it ignores clicks, nothing beneath it gets them.
+			OutsideDialog topDialog = outsideDialogs[outsideDialogs.Count - 1];
+			if( topDialog.OnBackgroundClicked != null )
+				topDialog.OnBackgroundClicked();
 		}
 	}
 	
@@ -149,33 +182,84 @@
 	
 	private bool DialogPlaysSounds = true;
 	
+	// Everything outside the queue that needs the background, in the order it was opened.
+	private readonly List<OutsideDialog> outsideDialogs = new List<OutsideDialog>();
+	// True from the first queued dialog until the last one closes.
+	private bool queueHoldsBackground = false;
+	// True while the background is faded in or fading in.
+	private bool backgroundShown = false;
+	// Set just before OnFirstDialogQueue or OnLastDialogQueueClosed is called for outside UI.
+	private bool notifyingForOutsideDialog = false;
+	
 	
 	protected override void OnFirstDialogQueue ()
 	{
-		if( backgroundWidget )
+		// The marker is cleared before the base call, so a dialog that gets queued from within
+		// that call still counts as the queue's own.
+		bool forOutsideDialog = notifyingForOutsideDialog;
+		notifyingForOutsideDialog = false;
+		if( !forOutsideDialog )
+			queueHoldsBackground = true;
+		
+		RefreshBackground();
+		
+		base.OnFirstDialogQueue ();
+	}
+	
+	protected override void OnLastDialogQueueClosed ()
+	{
+		bool forOutsideDialog = notifyingForOutsideDialog;
+		notifyingForOutsideDialog = false;
+		if( !forOutsideDialog )
+			queueHoldsBackground = false;
+		
+		RefreshBackground();
+		
+		base.OnLastDialogQueueClosed ();
+	}
+	
+	/// <summary>Fades the background when the need for it differs from what is shown</summary>
+	private void RefreshBackground()
+	{
+		outsideDialogs.RemoveAll( (a)=>a.IsAbandoned );
+		
+		bool show = queueHoldsBackground || outsideDialogs.Count > 0;
+		if( show == backgroundShown )
+			return;
+		
+		backgroundShown = show;
+		if( show )
+			FadeBackgroundIn();
+		else
+			FadeBackgroundOut();
+	}
+	
+	private void FadeBackgroundIn()
+	{
+		if( !backgroundWidget )
+			return;
+		
+		// A background that is still fading out keeps its alpha and fades back in from there.
+		if( !backgroundWidget.gameObject.activeSelf )
 		{
 			backgroundWidget.gameObject.SetActive(true);
 			backgroundWidget.alpha = 0;
-			
-			TweenAlpha tween = TweenAlpha.Begin( backgroundWidget.gameObject, BackgroundFadeIn, BackgroundAlpha );
-			// This removes the deactivation callback that a fade-out may have attached to this
-			// tween, so the fade-in does not hide the background when it finishes.
-			tween.RemoveOnFinished( OnDialogFadedOutDelegate );
-			tween.method = UITweener.Method.EaseOut;
-		}
-		
-		base.OnFirstDialogQueue ();
-	}
-	
-	protected override void OnLastDialogQueueClosed ()
-	{
-		if( backgroundWidget )
-		{
-			TweenAlpha tween = TweenAlpha.Begin( backgroundWidget.gameObject, BackgroundFadeOut, 0 );
-			tween.SetOnFinished( OnDialogFadedOutDelegate );
-		}
-		
-		base.OnLastDialogQueueClosed ();
+		}
+		
+		TweenAlpha tween = TweenAlpha.Begin( backgroundWidget.gameObject, BackgroundFadeIn, BackgroundAlpha );
+		// This removes the deactivation callback that a fade-out may have attached to this
+		// tween, so the fade-in does not hide the background when it finishes.
+		tween.RemoveOnFinished( OnDialogFadedOutDelegate );
+		tween.method = UITweener.Method.EaseOut;
+	}
+	
+	private void FadeBackgroundOut()
+	{
+		if( !backgroundWidget )
+			return;
+		
+		TweenAlpha tween = TweenAlpha.Begin( backgroundWidget.gameObject, BackgroundFadeOut, 0 );
+		tween.SetOnFinished( OnDialogFadedOutDelegate );
 	}
 	
 	[SerializeField]
@@ -276,22 +360,86 @@
 		return Instance.Add( prefab );
 	}
 	
+	/// <summary>Holds the background for UI outside the queue until ClosingDialogOutside()</summary>
 	public void OpeningDialogOutside()
 	{
-		// The background fades only when no queued dialog is current, because otherwise the queue
-		// already manages it.
-		if( currentDialog == null  )
-		{
+		AddOutsideDialog( new OutsideDialog() );
+	}
+	
+	/// <summary>
+	/// Holds the background until the owner is closed or destroyed. The optional action runs when
+	/// the background is clicked while this is the latest UI outside the queue and no queued
+	/// dialog is current.
+	/// </summary>
+	public void OpeningDialogOutside( GameObject owner, Action onBackgroundClicked = null )
+	{
+		// An owner is recorded once. Opening it again moves it to the top.
+		outsideDialogs.RemoveAll( (a)=>a.HasOwner && a.Owner == owner );
+		
+		OutsideDialog dialog = new OutsideDialog();
+		dialog.HasOwner = true;
+		dialog.Owner = owner;
+		dialog.OnBackgroundClicked = onBackgroundClicked;
+		AddOutsideDialog( dialog );
+		
+		if( gameObject.activeInHierarchy )
+			StartCoroutine( WatchOutsideDialog( dialog ) );
+	}
+	
+	/// <summary>Releases the latest hold that was taken without an owner</summary>
+	public void ClosingDialogOutside()
+	{
+		int index = outsideDialogs.FindLastIndex( (a)=>!a.HasOwner );
+		if( index >= 0 )
+			outsideDialogs.RemoveAt( index );
+		
+		OutsideDialogRemoved();
+	}
+	
+	/// <summary>Releases the hold that was taken for the owner</summary>
+	public void ClosingDialogOutside( GameObject owner )
+	{
+		outsideDialogs.RemoveAll( (a)=>a.HasOwner && a.Owner == owner );
+		OutsideDialogRemoved();
+	}
+	
+	private void AddOutsideDialog( OutsideDialog dialog )
+	{
+		outsideDialogs.Add( dialog );
+		RefreshBackground();
+		
+		// The queue has already sent this notification when one of its dialogs is current.
+		if( currentDialog == null )
+		{
+			notifyingForOutsideDialog = true;
 			OnFirstDialogQueue();
 		}
 	}
 	
-	public void ClosingDialogOutside()
-	{
+	private void OutsideDialogRemoved()
+	{
+		RefreshBackground();
+		
 		if( currentDialog == null )
 		{
+			notifyingForOutsideDialog = true;
 			OnLastDialogQueueClosed();
 		}
+	}
+	
+	private void ReleaseOutsideDialogs()
+	{
+		outsideDialogs.Clear();
+		RefreshBackground();
+	}
+	
+	private IEnumerator WatchOutsideDialog( OutsideDialog dialog )
+	{
+		while( outsideDialogs.Contains( dialog ) && !dialog.IsAbandoned )
+			yield return null;
+		
+		// After a regular close this changes nothing. After a destroyed owner it lets go.
+		RefreshBackground();
 	}
 
 
